A referral section that holds no issued referrals can never pass validation: an empty list always gives the error that at least one document is required. Code that sets up a section before its referrals are known, or works on an unfinished one, has no way to say that an empty list is acceptable for now. Let a caller accept an empty list on an individual section, and let it obtain a new section already in that state. The allowance is off by default and belongs only to the object it was set on. Referrals that are present must still be validated as today.

InternalValidate starts from the errors that the base class returns and then looks at CdaReferralIssueds.Count. When the count is 0, it records an error under sicCdaReferralIssueds, saying that the section must contain at least one issued referral. Otherwise it calls Validate for that path, with the same errors collection. The only input to the count rule is the count itself, so the caller has no influence on it.

That rule is right for a finished section, but it is too rigid for one that is still being filled in. A section that has just been created probably has no children yet, so validating it at that moment reports an error for a state the caller already knows about. The caller could filter the error out of the result afterwards, but then every such caller would have to know which key to ignore. It would be clearer if the section itself knew that an empty list is acceptable for now.

I want a boolean property on the object, AllowEmptyReferrals, which InternalValidate reads when the list is empty. The alternative is to derive the allowance from the validation context, but the lines here only check the context's type or pass it on, and I would be guessing at what it can carry. A static switch would be worse, because one unfinished section would relax the rule for every other section in the process. A property on the instance keeps the decision with the one object it concerns.

The property has to be false by default. Every existing caller then keeps the strict rule without touching anything, because a false option leaves the count test with the same outcome as now. The message text and the key stay the same too. The key matters because the referral form binds a list view to sicCdaReferralIssueds, so an error that is still reported should stay on that same path.

The option should cover the empty case only. I put the check inside the branch for a count of 0 and leave the else branch alone. If I combined the two conditions into one test, an empty list with the option on would fall through to the else branch and call Validate on a list with nothing in it. I do not know that this call is harmless for an empty list, so I avoid it. With the nested check, an empty list never reaches child validation, which is also how it works today.

Take a section with a count of 0 and no errors from the base class. Under the present lines the result holds one error, the one about the missing referral document. Under the new lines the result is the same while AllowEmptyReferrals is false, and it holds no error once the option is true. Now take a section with a count of 2 and the option on. Both the present and the new lines go to Validate for the collection path, so a problem in either child is reported as before.

Setting the property by hand after creating an object is enough in principle, but a new, unfinished section is the main case, so I also add a short factory, GetDraftInstance. It asks the existing GetInstance for a new object, passing true and the apartment, then switches the option on and returns the object. I prefer a separate name to another optional parameter on GetInstance. There is already an overload that takes an object as the primary key, and a further boolean next to it would make calls harder to read and overload resolution harder to predict.

The lifetime of the option needs a clear decision. The KernelGetObject overrides build further objects of this type, and I do not hand the option over to them. Passing it on could relax validation on an object whose owner never asked for that. This class does not write or restore the option during serialization either, so I expect a deserialized section to be strict again. If sections are validated again after crossing a process boundary, the receiving side has to set the option itself, and that is worth checking before anyone relies on it for saving. The property's comment should state this limit.

Some existing comments also need attention. The header says that validation demands at least one child, and the comment in InternalValidate says that zero children always record the error. Neither statement holds once the option exists, so both have to mention it. The comment on the overrides remains correct, but it is the natural place to say that new objects start with the option off.

Tests should pin down four cases. An empty section with the default setting gives the existing error under sicCdaReferralIssueds, and the same section with the option on does not. A section with an invalid child still reports that child's errors when the option is on. A section from GetDraftInstance has the option on, both with and without an apartment, while one from GetInstance has it off. Switching the option back to false on an empty section should bring the error back at the next validation, because nothing about the earlier result is remembered.

@@ -3,8 +3,10 @@
  * object and a list of child objects, each read by key from the inherited Fields table. Instances
  * come from the GetInstance factories, either globally or inside a given apartment, and the
  * KernelGetObject overrides keep objects the base creates of this class. Validation demands at
- * least one child. An empty list yields one error on the collection path, while a non-empty list
- * is validated against the child entity's required paths, which GetRequiredAttributes adds.
+ * least one child unless AllowEmptyReferrals is set on the object, as GetDraftInstance does for
+ * a new section. Without that option an empty list yields one error on the collection path. A
+ * non-empty list is always validated against the child entity's required paths, which
+ * GetRequiredAttributes adds.
  */
 using System;
 using System.Timers;
@@ -37,7 +39,8 @@
 
 		/// <summary>
 		/// Both overrides build this exact type, so objects the base creates through them keep this
-		/// class's validation.
+		/// class's validation. AllowEmptyReferrals is not handed over: every object built here starts
+		/// with the option off.
 		/// </summary>
 		protected override BaseObject KernelGetObject(IObjectDescription od, Apartment apartment, object pkValue)
 		{
@@ -79,6 +82,16 @@
 			set {  Fields[pCdaDispanserisation].Value = value;}
 		  }
 		public PriteTra.Common.Collections.ChildList CdaReferralIssueds{ get { return (PriteTra.Common.Collections.ChildList)Fields[cCdaReferralIssueds]; } }
+
+		/// <summary>
+		/// Lets this section pass validation while CdaReferralIssueds is still empty. Off by default,
+		/// so an empty list is an error. Children that are present are validated either way.
+		/// </summary>
+		/// <remarks>
+		/// The option belongs to this object in memory and is not a key of the Fields table. This
+		/// class neither writes nor restores it on serialization, so set it again where it is needed.
+		/// </remarks>
+		public bool AllowEmptyReferrals { get; set; }
 
 		#endregion Attributes
 
@@ -132,6 +145,22 @@
 			{
 				return (CDA_SECTION_REFERRAL)apartment.GetInstance(_Entity, primaryKey);
 			}	
+		}
+
+		/// <summary>
+		/// Получение нового объекта, который еще заполняется.
+		/// Пока список направлений пуст, проверка такого объекта не сообщает об ошибке.
+		/// Чтобы вернуть обычную проверку, следует сбросить AllowEmptyReferrals.
+		/// </summary>
+		/// <param name="apartment">
+		/// Apartment, в котором создается объект. Если null, то объект создается глобально.
+		/// </param>
+		/// <returns>Создаваемый объект</returns>
+		public static CDA_SECTION_REFERRAL GetDraftInstance(PriteTra.Common.Apartment apartment = null)
+		{
+			CDA_SECTION_REFERRAL section = GetInstance(true, apartment);
+			section.AllowEmptyReferrals = true;
+			return section;
 		}
 		#endregion Object Getters
 
@@ -155,12 +184,16 @@
 		{
 			PriteTra.Common.ValidateErrorsCollection errors = base.InternalValidate(context);
 			
-		 // With zero children the error is recorded and child validation is skipped. With one or
-		 // more, the list is validated through its path into the same errors collection, so a
-		 // section holding two children gets no count error.
+		 // With zero children the error is recorded unless AllowEmptyReferrals is set, and child
+		 // validation is skipped either way. With one or more, the list is validated through its
+		 // path into the same errors collection whatever the option says, so a section holding two
+		 // children gets no count error.
 		 if (this.CdaReferralIssueds.Count == 0)
 		 {
-			errors[this, sicCdaReferralIssueds] = "Секция обязана содержать хотя бы один документ о выданных направлениях";
+			if (!this.AllowEmptyReferrals)
+			{
+				errors[this, sicCdaReferralIssueds] = "Секция обязана содержать хотя бы один документ о выданных направлениях";
+			}
 		 }
 		 else {
 		   this.Validate(context, sicCdaReferralIssueds, errors);
